The two date-filtered order lists, the brand list and the service list, can be narrowed only by station location and date. Someone who wants just the orders in one status, or a few statuses, must fetch every order in the range and sort them out afterwards, which is wasteful over long periods. Let callers of both lists optionally give one or more order statuses, separated by commas, and get back only orders in those statuses. Spaces around a status and blank entries should not matter. When no status is given, both lists must return what they return today.

Both GetAllOrderJSON with the date arguments and GetAllServiceOrderJSON build their result from db.EMR_OrderViews with the same conditions. The row must be active, its LocationID must be in the caller's station locations unless the first location is "SSBHO", and StartOn must satisfy the date condition. Nothing in either signature lets the caller say which OrderStatus is wanted, so every status in the range comes back.

That is a real gap for a list of orders, because status is the natural way to divide such a list into work that is still open and work that is done. A caller can only discard the unwanted rows after receiving them. The cost is probably higher than the transfer alone: the header says that these methods keep an order only if its active items include certain item types, so each fetched order probably needs some item lookup before it is kept or dropped. Filtering by status in the first query avoids that work for orders nobody asked for.

I want the condition inside the existing Where call rather than in a loop over the materialised rows. The location condition already shows the pattern: Location is a local List of strings, and Location.Contains(c.LocationID) is part of the same expression. A second local list used with c.OrderStatus takes the same route through LINQ to SQL, so the database does the selection. The check on Count does not depend on the row, just as Location[0] does not, so it fits the query in the same way.

For the signature I choose an optional last parameter, order_status, with null as its default. The web service calls both methods with five arguments, and those calls still compile and bind to the same methods. The alternative is a separate pair of methods for the filtered case, but that would duplicate the location and date conditions again. The comment above the service query already warns that the two filters have to be kept in step, and more copies would make that harder.

A plain string with commas suits these methods better than a list parameter, because every other argument is a string, including the dates and the period switch. It also allows several statuses at once, which a single exact value would not. The price is that a status containing a comma cannot be requested. That is probably no limitation in practice, but the set of status values in use still has to be checked.

The splitting belongs in one small helper, GetStatusFilter, so that both lists read the argument identically. It returns an empty list for null or an empty string. Otherwise it splits on the comma, trims each part, skips parts that are blank and adds each status once. The query then treats an empty list as no restriction, through status_filter.Count == 0, which is what keeps the five-argument calls unchanged.

Take a period from 2023-07-01 to 2023-07-31 with search_period "true", and two active orders at one of the caller's locations: order A starts on 4 July with status "Open", and order B starts on 5 July with status "Closed". Under the present conditions both orders pass the query, whatever the caller is interested in. With order_status "Open", the filter list holds the single entry "Open", so A passes and B does not. Without the argument the list is empty, the new condition is true for every row, and both pass as before.

A less tidy input such as "Open, Closed," shows why the helper trims and skips. A bare Split gives "Open", " Closed" with a leading space, and an empty string. The second entry would then fail to match order B, and the third would ask for orders with an empty status. After trimming and skipping, the list is "Open" and "Closed", and both A and B pass. An argument of only commas or spaces ends up as an empty list, so it means any status rather than none, which is the friendlier reading for an input field left blank.

An order whose OrderStatus is null never matches a named status, because the database does not treat a null as equal to any value in the list. Such an order therefore appears only when no status is given, which seems right: a caller asking for "Open" has not asked for orders without a status. There is no way to request just the orders without a status, and I do not want to invent a marker value for that now.

Letter case needs a word too. The helper compares strings exactly when it removes repeats, so "open" and "Open" would both stay in the list. Whether either matches a stored "Open" is decided by the collation of the database column, since the comparison runs there. I leave that alone, because forcing a case in the query would impose a rule that the location condition does not have either.

Some comments have to follow the behaviour. The header sentence about the date-filtered methods should mention the optional status restriction. The comment that tells maintainers to mirror changes between the two queries speaks only of location and date filtering, so it should name status as well. The web service does not pass a status yet, so offering the filter to its clients is a separate step there; this change makes the two list methods ready for it.

Tests should pin down both lists, because the condition is written once in each. For each list, calling with five arguments and calling with an empty status should give the same orders, one status should leave only matching orders, and "Open, Closed," should give the union of the two. An order in a requested status but outside the date range, or at a location the caller does not have, must still be absent, which proves that the new condition narrows the others and never widens them. One case with a null OrderStatus completes the set.

@@ -5,7 +5,8 @@
  * each call opens its own billing data context. The save methods also write a leave-letter flag
  * onto the linked visit through a separate EMR data context. Before submitting, they pass changed
  * columns of an updated order to Controller_SystemLog. The date-filtered JSON methods keep an
- * order only if its active items include certain item types.
+ * order only if its active items include certain item types, and can also be limited to the order
+ * statuses the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
         /// against the same program.
         /// </summary>
         static string  AccessProgramCode = "EMR";
+
+        /// <summary>
+        /// Splits a comma-separated status filter, for example "Open, Closed", into the distinct
+        /// statuses it names. A null or blank filter gives an empty list, which the date-filtered
+        /// list methods read as "any status".
+        /// </summary>
+        private static List<string> GetStatusFilter(string order_status)
+        {
+            List<string> status_filter = new List<string>();
+
+            if (string.IsNullOrEmpty(order_status)) { return status_filter; }
+
+            foreach (string part in order_status.Split(','))
+            {
+                string status = part.Trim();
+
+                // Blank entries are skipped, so a trailing comma does not ask for orders whose
+                // status is an empty string.
+                if (status != "" && !status_filter.Contains(status))
+                {
+                    status_filter.Add(status);
+                }
+            }
+
+            return status_filter;
+        }
      
         public static List<EMR_OrderView> GetAllOrder(string RequestID)
         {
@@ -391,7 +418,14 @@
             }
         }
 
-        public static string GetAllOrderJSON(string RequestID, string from_date, string to_date, string search_date, string search_period)
+        /// <summary>
+        /// Returns the brand orders of the caller's locations for a day or a period.
+        /// </summary>
+        /// <param name="order_status">
+        /// Optional. One or more order statuses separated by commas; only orders in one of them
+        /// are returned. Null or blank returns orders in any status.
+        /// </param>
+        public static string GetAllOrderJSON(string RequestID, string from_date, string to_date, string search_date, string search_period, string order_status = null)
         {
 
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
@@ -415,9 +449,14 @@
             List<string> Location = Controller_EMR_Station.GetStationLocation(RequestID);
 
 
+            // An empty list means that no status was asked for, so the status condition below then
+            // accepts every order, including orders without a status.
+            List<string> status_filter = GetStatusFilter(order_status);
+
             List<EMR_OrderView> result = db.EMR_OrderViews.Where(c =>
                   (c.Active == true)
                   && (Location[0] == "SSBHO" || Location.Contains(c.LocationID))
+                  && (status_filter.Count == 0 || status_filter.Contains(c.OrderStatus))
                   && (
                      search_period == "true" && c.StartOn.Value.Date >= from_date_search.Date && c.StartOn.Value.Date <= to_date_search.Date
                      ||
@@ -463,7 +502,14 @@
             return result3;
         }
 
-        public static string GetAllServiceOrderJSON(string RequestID, string from_date, string to_date, string search_date, string search_period)
+        /// <summary>
+        /// Returns the service and birth orders of the caller's locations for a day or a period.
+        /// </summary>
+        /// <param name="order_status">
+        /// Optional. One or more order statuses separated by commas; only orders in one of them
+        /// are returned. Null or blank returns orders in any status.
+        /// </param>
+        public static string GetAllServiceOrderJSON(string RequestID, string from_date, string to_date, string search_date, string search_period, string order_status = null)
         {
 
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
@@ -480,11 +526,14 @@
 
             List<string> Location = Controller_EMR_Station.GetStationLocation(RequestID);
 
-            // Uses the same location and date filtering as the brand list above, so changes to one
-            // filter should be mirrored in the other.
+            List<string> status_filter = GetStatusFilter(order_status);
+
+            // Uses the same location, status and date filtering as the brand list above, so
+            // changes to one filter should be mirrored in the other.
             List<EMR_OrderView> result = db.EMR_OrderViews.Where(c =>
                 (c.Active == true)
                 && (Location[0] == "SSBHO" || Location.Contains(c.LocationID))
+                && (status_filter.Count == 0 || status_filter.Contains(c.OrderStatus))
                 && (
                    search_period == "true" && c.StartOn.Value.Date >= from_date_search.Date && c.StartOn.Value.Date <= to_date_search.Date
                    ||
